A request can be written with or without its trailing option block, but its size can only be asked for with the option count included. Anyone who sizes a buffer or length header for the SaveWithoutOptional form gets a figure one byte too large and has to correct it by hand. The exact size of that shorter form should be available directly, with the existing size result unchanged.

SaveWithoutOptional writes the same six fields as Save and leaves out the option-count byte. The size calculation knows only the full form: it adds up the fields and then always adds one more for the number of option IDs. The comment at the end of SaveWithoutOptional already admits that its output is one byte shorter than GetLength reports. So the class can write the short form but cannot say how long it is, and whoever needs that number has to know about the count byte and subtract it.

I want a public GetLengthWithoutOptional that pairs with SaveWithoutOptional by name. The field sum moves into it, and GetLength becomes that result plus the one byte for the option count. The other direction, returning GetLength() minus one, would be shorter, but it would bury the meaning in a bare correction and go wrong the day the full form gains a real option block. Copying the whole sum into a second method would leave two lists of fields to keep in step. With the sum in one place, a new field is counted once for both forms, and the only difference between them is the line that adds the count byte.

Take the example the comment already uses, with a user key of 8 bytes and identifiers that encode to 5 and 3 bytes. Today the only answer is 4 + 8 + 9 + 7 + 4 + 4 + 1 = 37, while the short form occupies 36 bytes. Afterwards GetLength still gives 37 and GetLengthWithoutOptional gives 36. With both identifiers empty and the same key, the figures are 29 and 28, since each string still costs its four-byte length.

Nothing changes for existing callers. GetLength keeps its signature and its value for every input, and neither save method writes anything different. The new method is an addition to the class only. I am not putting it on the message interface, because every other message type would then probably have to implement it. The strings are still measured with GetByteCount on the default encoder, so a null identifier fails in the new method just as it does in GetLength, and multi-byte text is counted in bytes and not characters. The closing comment in SaveWithoutOptional should now point to the matching size method while keeping the remark about the one-byte gap.

A test should write one request both ways into memory streams and compare each stream's length with its own size method. It should use one case with empty identifiers and one with non-ASCII text, so that the count is checked against encoded bytes. It should also pin that the two sizes differ by exactly one, which is what guards against a field being added to one form and forgotten in the other.

@@ -74,6 +74,22 @@
 		{
 			// For example, with a k-byte user key and gameId and subGameId encoding to 5 and 3
 			// bytes, the total is 4 + k + (4 + 5) + (4 + 3) + 4 + 4 + 1 = k + 29.
+			Int32 length = GetLengthWithoutOptional();
+
+			length += 1;	// Number of option IDs
+
+			return length;
+		}
+
+		// Returns the number of bytes SaveWithoutOptional writes.
+		/// <summary>
+		/// オプション部を除いたすべての変数をbyte列にしたときの長さを取得します。
+		/// </summary>
+		//---------------------------------------------
+		public Int32 GetLengthWithoutOptional()
+		{
+			// Sums the six fixed fields only; the option-count byte belongs to GetLength. For the
+			// example given there, the result is k + 28.
 			Int32 length = 0;
 
 			length += 4;	// seqKey
@@ -88,7 +104,6 @@
 			length += StreamHelper.defaultEncoder_.GetByteCount(subGameId);
 			length += 4;	// channelCode
 			length += 4;	// recommandType
-			length += 1;	// Number of option IDs
 
 			return length;
 		}
@@ -137,8 +152,8 @@
 			// recommandType
 			StreamHelper.Save( stream, recommandType );
 
-			// Writes the same six fields as Save but no option-count byte, so its output is one
-			// byte shorter than GetLength reports.
+			// Writes the same six fields as Save but no option-count byte, so its output has the
+			// size GetLengthWithoutOptional reports, one byte less than GetLength.
 			return true;
 		}
 
